A technology node's title is measured against the room to the next node on its row only once, the first time the node updates, and that room is kept for good. If a neighbour becomes active later, or nodes move when the tree is laid out again, the title keeps being sized for the old spacing. Long names then overlap their new neighbour, or stay shrunk after the neighbour has gone. Titles should follow the current layout: re-fit whenever a node's row changes, and go back to full size once a node is alone on its row.

Today the postfix on UITechNode.UpdateLayoutDynamic keeps a State per node with the base font size, the last text, the last scale and a Room. Room starts at -1. The line `if (state.Room < 0) state.Room = Spacing(__instance);` fills it exactly once, and nothing ever clears it again while the node stays in the cache. The early return that skips unchanged nodes compares only text and scale. So even if the room were measured again, a node with the same text and scale would never get past that return to be resized.

The layout is not static, and that makes this a real gap. Spacing counts only siblings whose gameObject is activeSelf, and it reads anchoredPosition at the moment it runs. If a node's first update happens before its neighbours are switched on, Spacing returns 0. The comment in Postfix then promises that such a node is never resized. Take a node A at x 0 with a neighbour B at x 120 that is still inactive on A's first update. A's room is recorded as 0, and A's title never shrinks, even after B appears right beside it. Or take B at x 300 on the first update, moved later to x 120. At scale 0.5, the stored room gives (300 - 14) / 0.5 = 572. A 260-wide title fits in that, so it stays at base 18 and overlaps B. It should be floor(18 × 212 / 260) = 14.

The opposite case matters too. Suppose a title was shrunk beside a neighbour that is later hidden. The code returns early when `state.Room <= 0` and never touches fontSize, so the small size would stay forever. Once the room can change, a room of 0 has to restore BaseSize, not just leave the label as it is.

The obvious fix would be to call Spacing on every update. But Spacing walks every child of the panel and calls GetComponent on each active sibling. Calling it for every node on every layout update costs one full panel scan per node, per pass. That is the cost the one-time cache was hiding. I would rather take a snapshot of each panel at most once per frame. The snapshot maps every UITechNode under the panel to its room, and each node's update looks itself up. Time.frameCount from UnityEngine, which the file already imports, marks when a snapshot was taken. It is still quadratic in the number of nodes on the panel, because each node's nearest neighbour is found by scanning the collected list. But those are plain float comparisons on a list built once. There are no transform or component lookups per pair.

The snapshot uses the same rules as Spacing, so sizes do not shift for layouts that never change. Only active siblings count as neighbours. Rows are positions within 1 unit vertically. Neighbours within 1 unit sideways are ignored. The nearest one to the right wins, else the nearest to the left, else 0. The node being measured is collected whether it is active or not, just as Spacing never checks its own node's active flag.

Spacing stays, as a fallback. A node can be missing from its panel's snapshot, for example one created after the snapshot was taken in the same frame. That node is measured directly instead of being treated as alone. A node whose transform is not a RectTransform is not collected either. It falls back to Spacing, which returns 0 for it, the same as before. I update Spacing's summary to say it is now the fallback.

The skip check gains a third condition: a room change under 1 unit counts as no change, to match the 1-unit tolerances already used for rows. State.Room now holds the room the node was last sized for, which is what the State comment already claims. It still starts at -1, and real rooms are never negative. So on the very first update the difference is at least 1, and the node is always measured then, whatever its text is.

The sizing branch changes shape. A scale of 0 or less still returns early without touching the label, as today. The computed size now starts at BaseSize and is replaced by Size(...) only when the room is positive. The fontSize write that follows therefore restores the base size for a node that has become alone on its row. For a node that was never shrunk, fontSize already equals BaseSize, so nothing is written, just as before. Size itself and its contract are untouched. TipTitleFix calls it with its own arguments, and the existing Size test cases keep their results.

The panel cache needs a bound like the one on states. There are few panels, so clearing past 64 entries is plenty. A cleared panel simply gets a new snapshot on its next lookup. Destroyed panels left as keys are harmless until that clear.

One subtlety: the snapshot is reused for the rest of the frame. If nodes move after the first node of the frame has been measured, the others see the old positions until the next frame. The layout update probably runs again then, and the room comparison catches the move, so a stale frame costs at most one frame of the wrong size. The header comment has to be mended as well. It says only text and scale are kept, and it should now explain where the room comes from.

A test should pin down the two examples above. A node whose neighbour appears after the first update moves from base 18 to 14 at room 120, scale 0.5 and width 260. The same node returns to 18 once the neighbour is deactivated. Another case should check that a room change under 1 with the same text and scale leaves fontSize alone. These need Unity objects, so they probably belong in play-mode tests rather than beside the existing pure Size cases.

@@ -2,8 +2,9 @@
  * After each UITechNode layout update, the node's title is measured at its original font size.
  * When that width exceeds the room to the next node on its row, less a gap, the title gets a
  * smaller font. A per-node State keeps the original size, so repeated shrinking never compounds.
- * It also keeps the last text and scale, so unchanged nodes are skipped. Size does the arithmetic
- * and is shared with TipTitleFix.
+ * It also keeps the last text, scale and room, so unchanged nodes are skipped. The room comes from
+ * a snapshot of the node's panel taken at most once a frame, so nodes that move, or whose row gains
+ * or loses a node, are sized again. Size does the arithmetic and is shared with TipTitleFix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private class State { public int BaseSize; public string Text; public float Scale, Room = -1; }
     private static readonly Dictionary<UITechNode, State> states = new();
 
+    // per panel: the room of each node on it, worked out at most once per frame
+    private class Layout { public int Frame = -1; public readonly Dictionary<UITechNode, float> Rooms = new(); }
+    private static readonly Dictionary<Transform, Layout> layouts = new();
+
     public static string Apply(Harmony harmony)
     {
         harmony.Patch(AccessTools.Method(typeof(UITechNode), "UpdateLayoutDynamic").ThrowIfMissing("UITechNode.UpdateLayoutDynamic"), postfix: new HarmonyMethod(typeof(TechTitleFix), nameof(Postfix)));
@@ -41,28 +46,82 @@
             states[__instance] = state = new State { BaseSize = label.fontSize };
         }
         float scale = label.rectTransform.localScale.x;
-        // A scale change under 0.01 with the same text is treated as no change.
-        if (state.Text == label.text && Mathf.Abs(state.Scale - scale) < 0.01f) return;
-        // The room is measured once per node and kept, a result of 0 included, so a node found
-        // alone on its row is never resized.
-        if (state.Room < 0) state.Room = Spacing(__instance);
-        state.Text = label.text; state.Scale = scale;
-        if (state.Room <= 0 || scale <= 0) return;
-        TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
-        settings.fontSize = state.BaseSize;
-        // The base size with a scale factor of 1 gives the width in the label's own units,
-        // whatever its current font size.
-        settings.scaleFactor = 1;
-        float width = label.cachedTextGeneratorForLayout.GetPreferredWidth(label.text, settings);
-        // Dividing by the label's scale turns the room into its own units. Worked example: room
-        // 120, scale 0.5, base 18 and width 260 give (120 - 14) / 0.5 = 212 and a size of floor(18
-        // × 212 / 260) = 14.
-        int size = Size(state.BaseSize, (state.Room - Gap) / scale, width);
+        // The room is looked up on every update rather than kept, so a node that moves, or whose
+        // row gains or loses a node, is sized again.
+        float room = Room(__instance);
+        // A scale change under 0.01 or a room change under 1, with the same text, is treated as
+        // no change.
+        if (state.Text == label.text && Mathf.Abs(state.Scale - scale) < 0.01f && Mathf.Abs(state.Room - room) < 1) return;
+        state.Text = label.text; state.Scale = scale; state.Room = room;
+        if (scale <= 0) return;
+        // A node alone on its row gets its base size back, in case it was shrunk beside a node
+        // that has since gone or moved away.
+        int size = state.BaseSize;
+        if (room > 0)
+        {
+            TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
+            settings.fontSize = state.BaseSize;
+            // The base size with a scale factor of 1 gives the width in the label's own units,
+            // whatever its current font size.
+            settings.scaleFactor = 1;
+            float width = label.cachedTextGeneratorForLayout.GetPreferredWidth(label.text, settings);
+            // Dividing by the label's scale turns the room into its own units. Worked example: room
+            // 120, scale 0.5, base 18 and width 260 give (120 - 14) / 0.5 = 212 and a size of floor(18
+            // × 212 / 260) = 14.
+            size = Size(state.BaseSize, (room - Gap) / scale, width);
+        }
         if (label.fontSize != size) label.fontSize = size;
     }
 
+    /// <summary>The node's room, from a snapshot of its panel taken at most once a frame.</summary>
+    private static float Room(UITechNode node)
+    {
+        Transform panel = node.transform.parent;
+        if (panel == null) return 0;
+        if (!layouts.TryGetValue(panel, out Layout layout))
+        {
+            // Bounds the cache; panels dropped by clearing are measured again on their next lookup.
+            if (layouts.Count > 64) layouts.Clear();
+            layouts[panel] = layout = new Layout();
+        }
+        if (layout.Frame != Time.frameCount)
+        {
+            layout.Frame = Time.frameCount;
+            Measure(panel, layout.Rooms);
+        }
+        // A node missing from the snapshot, such as one made after it was taken, is measured alone.
+        return layout.Rooms.TryGetValue(node, out float room) ? room : Spacing(node);
+    }
+
+    /// <summary>Records the room of every node on the panel, by the same rules as Spacing.</summary>
+    private static void Measure(Transform panel, Dictionary<UITechNode, float> rooms)
+    {
+        rooms.Clear();
+        var nodes = new List<(UITechNode Node, Vector2 At, bool Active)>();
+        for (int index = 0; index < panel.childCount; index++)
+        {
+            if (panel.GetChild(index) is not RectTransform child) continue;
+            UITechNode node = child.GetComponent<UITechNode>();
+            if (node != null) nodes.Add((node, child.anchoredPosition, child.gameObject.activeSelf));
+        }
+        foreach (var (node, at, _) in nodes)
+        {
+            float right = float.MaxValue, left = float.MaxValue;
+            foreach (var other in nodes)
+            {
+                // Only active sibling nodes on the same row count, as in Spacing.
+                if (other.Node == node || !other.Active) continue;
+                if (Mathf.Abs(other.At.y - at.y) > 1) continue;
+                float distance = other.At.x - at.x;
+                if (distance > 1) right = Mathf.Min(right, distance);
+                else if (distance < -1) left = Mathf.Min(left, -distance);
+            }
+            rooms[node] = right < float.MaxValue ? right : left < float.MaxValue ? left : 0;
+        }
+    }
+
     /// <summary>Distance to the nearest node to the right on this one's row, else to
-    /// the nearest one to the left.</summary>
+    /// the nearest one to the left; used for a node missing from its panel's snapshot.</summary>
     private static float Spacing(UITechNode node)
     {
         RectTransform own = node.transform as RectTransform;
